The test character picker only lets a tester page through the list 25 entries at a time. With a long hero or monster list, finding one known HeroID or prefab means clicking through page after page and reading every button. Testers should be able to type part of a HeroID or prefab name and see only the matching entries, starting from the first page. Clearing the text should bring back the full list. Picking from a narrowed list must still report the right HeroID. Panels without a text field, and existing callers, should work exactly as they do now.

Today the picker builds its list in FilterHero by walking every character in HeroDataBase. In mode 0 it keeps those whose Prefab contains "he" and whose HeroID is in PlayerData.s_LibHeroEnable. In any other mode it keeps those whose Prefab contains "mo". UpdateHeroPage then shows slice m_nPage of 25 entries. OnNPButton is the only way to move through the list. The list has no further narrowing, so the only way to reach a character deep in it is to step page by page. With 60 monsters in mode 1, for example, m_nMaxPage is 3. A tester hunting for one id has to look through up to 75 slots, 15 of them hidden.

The missing piece is a text narrowing step on top of the existing prefix filter. I want it as a public entry point, SetSearch, because testers and test scenes need a way to drive it. I also bind it to an optional InputField under the panel at "search", so a tester can use it by typing. Open already looks up children by path with transform.Find, so looking up one more child in the same way fits the file. The field has to be optional. Nothing guarantees every copy of the panel has one, so I check both the Transform and the InputField component against null and skip the binding when either is missing. Without the field the panel behaves as it does now.

Matching compares the search text against HeroID as a string and against Prefab. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of the case-sensitive Contains that the prefix check uses. Typed text should not depend on how a prefab name happens to be capitalised. System is already imported, so StringComparison needs no new using. I put the check in its own small helper, MatchSearch, and call it inside FilterHero's loop right after the prefix check. That way it applies in both modes, and in mode 0 it still comes before the s_LibHeroEnable check, which stays as it is. An empty search returns true at once, so with no text the loop keeps exactly the entries it keeps today.

The input is normalised in SetSearch. Null becomes an empty string and surrounding whitespace is trimmed, so a stray space does not hide everything. If the normalised text equals the stored one, nothing happens. This matters because onValueChanged fires on every keystroke, and typing a space at the end should not rebuild the list and jump back to page 0.

Rebuilding has to reset m_nPage to 0. If it did not, a tester on page 2 who types a narrow search could land on a page beyond the new m_nMaxPage and see only blank slots. OnHeroButton indexes m_arHeroesData with nId + 25 * m_nPage, so a stale page after a shrink could also index wrongly. Resetting to the first page avoids both problems.

To avoid copying the mode-to-prefix choice, I move the "he"/"mo" branch and the UpdateHeroPage call out of Open into a private RefreshList. Open calls it after setting m_nPage and m_nMode, and SetSearch calls it too. The order of work in Open stays the same: buttons are rebound first, the same-mode early return comes next, and only then the rebuild.

There is an ordering hazard. SetSearch could run before the first Open, when m_btHero is still null and m_nMode is -1, for example if a scene sets a search before opening. In that case SetSearch only stores the text and returns, and the first Open applies it when it builds the list. After the panel has been opened once and closed, m_btHero and m_nMode stay set. A later SetSearch can then rebuild safely even while the GameObject is inactive.

The search text survives across Open calls and mode switches. I chose this on purpose. SceneSelectHeroForTest opens the same component with mode 0 for the player character and mode 1 for the enemy. If Open cleared the search, the input field could still show text that no longer filters anything. Keeping one m_strSearch and writing it back into the field on Open keeps the two in step. I set the field's text before adding the listener, so that assignment does not call SetSearch back. I also call RemoveAllListeners first, in the same way Open already replaces button listeners instead of stacking them.

The same-mode early return in Open still skips the rebuild, and its comment stays true. Any search change since the last Open has already been applied live by SetSearch, so the kept list already matches the current text. The comment on m_nMaxPage also stays accurate. A search with no matches gives an empty list and 0 pages, and OnNPButton already clamps with Mathf.Max(m_nMaxPage - 1, 0).

Two examples show the effect. In mode 1 with 60 monsters and no search, FilterHero keeps all 60 and m_nMaxPage is 3, the same as today. Suppose the tester types "12" and four entries match, either by a HeroID like 12 or 120 or by a prefab containing "12". The list then has four entries, m_nMaxPage is 1, and the page is 0. Slots 0 to 3 are shown and slots 4 to 24 are hidden. Clicking slot 2 reports m_arHeroesData[2].HeroID, which is the third match and not the third monster overall. Typing "  MO  " in mode 1 trims to "MO" and matches every monster case-insensitively, so the full list comes back.

Callers keep working unchanged. The host adds the component with AddComponent. The select scene assigns m_acOnClose and calls Open(0) and Open(1). A test adds to m_acOnClose with +=. None of these touch the search, whose default is empty, so they get the same lists and HeroIDs as before.

I also extend the header comment so it mentions SetSearch and the optional field next to the other entry points. I add a doc comment on the new field explaining why it persists. The other new comments sit on the new code. The existing comments stay correct.

A test should pin several things down. With an empty search the list matches today's for both modes. With a search before the first Open, the first Open builds an already narrowed list. A search change resets the page to 0 even when the previous page was greater than 0. Matching is case-insensitive and works on HeroID digits as well as prefab text. Whitespace-only input restores the full list. Finally, after narrowing, OnHeroButton passes the HeroID of the narrowed entry to m_acOnClose.

@@ -3,7 +3,8 @@
  * through m_acOnClose. Open binds the buttons, builds the filtered list with FilterHero and draws
  * a page with UpdateHeroPage. OnNPButton changes pages and OnHeroButton maps a clicked slot back
  * into the list. These share m_arHeroesData and m_nPage, so Open must run before any button
- * handler.
+ * handler. SetSearch narrows the list further to entries whose HeroID or prefab name contains
+ * the given text; an optional InputField at "search" feeds it as the tester types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private int m_nMode = -1;
     private int m_nPage = 0;
     private int m_nMaxPage = 0;
+    /// <summary>
+    /// Text the list is narrowed by, matched against HeroID and Prefab. Empty shows every entry.
+    /// Kept across Open calls and mode changes so the search field and the list stay in step.
+    /// </summary>
+    private string m_strSearch = string.Empty;
     public System.Action<int> m_acOnClose;
     // Start is called before the first frame update
     void Start()
@@ -42,11 +48,45 @@
             m_btHero[i].onClick.RemoveAllListeners();
             m_btHero[i].onClick.AddListener(()=> { OnHeroButton(nId); });
         }
+        // The search field is optional; panels without one behave as before.
+        Transform trSearch = transform.Find("search");
+        if (trSearch != null)
+        {
+            InputField ifSearch = trSearch.GetComponent<InputField>();
+            if (ifSearch != null)
+            {
+                ifSearch.onValueChanged.RemoveAllListeners();
+                ifSearch.text = m_strSearch;
+                ifSearch.onValueChanged.AddListener(SetSearch);
+            }
+        }
         // Reopening in the same mode keeps the existing list and page without redrawing them.
         if (nMode == m_nMode)
             return;
         m_nPage = 0;
         m_nMode = nMode;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Narrows the list to entries whose HeroID or prefab name contains strText, ignoring case,
+    /// and goes back to the first page. Null or blank text shows the whole list again. Before the
+    /// first Open the text is only stored and applied when the list is built.
+    /// </summary>
+    public void SetSearch(string strText)
+    {
+        string strNew = strText == null ? string.Empty : strText.Trim();
+        if (strNew == m_strSearch)
+            return;
+        m_strSearch = strNew;
+        if (m_nMode < 0)
+            return;
+        m_nPage = 0;
+        RefreshList();
+    }
+
+    private void RefreshList()
+    {
         if (m_nMode == 0)
             FilterHero("he");
         else
@@ -83,6 +123,9 @@
             // Contains matches the text anywhere in the prefab name, not only at its start.
             if (!cd.Prefab.Contains(strPrefix))
                 continue;
+            // The search text narrows the list further; an empty search keeps every entry.
+            if (!MatchSearch(cd))
+                continue;
             if(strPrefix=="he")
             {
                 
@@ -93,6 +136,15 @@
         }
         // Rounds up so a partial page counts: 26 entries give 2 pages, an empty list gives 0.
         m_nMaxPage = Mathf.CeilToInt((float)m_arHeroesData.Count / 25);
+    }
+
+    private bool MatchSearch(GameCharacterData cd)
+    {
+        if (m_strSearch.Length == 0)
+            return true;
+        if (cd.HeroID.ToString().IndexOf(m_strSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+            return true;
+        return cd.Prefab.IndexOf(m_strSearch, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     // Update is called once per frame
